The read methods of the file wrapper cannot read a file that another process still has open for writing, such as a log or a spool file in progress. On Windows they fail with a sharing violation even when the writer allows readers, and the caller has no way to ask for anything else.

Let callers of the wrapper class state which sharing they accept when they read whole text (blocking or async), lines or bytes, or open a text reader. Encoding handling should match the existing reads, and calls that state no sharing must behave exactly as today.

All the reads here hand straight over to System.IO.File: ReadAllText, ReadAllTextAsync, ReadAllLines, ReadAllBytes and OpenText each pass on the path, some with an encoding, and return what comes back. None of them says anything about sharing, so the platform decides, and File opens for reading with FileShare.Read.

That choice has a consequence that is easy to miss. The share value a reader passes is not only a promise about later openers; on Windows it is also checked against handles that already exist. FileShare.Read means that I tolerate other readers but no writer. If some process already holds the file with write access, the open fails with an IOException, although that writer may have been perfectly willing to let readers in. The refusal comes from our side, not from the writer's.

Take a file whose flushed content is "one\ntwo\nthr", held by a writer that shares reading. Today ReadAllText(path) throws an IOException on Windows, and so do ReadAllLines(path) and ReadAllBytes(path). With the share stated as FileShare.ReadWrite, the text read returns "one\ntwo\nthr", the line read returns the three elements "one", "two" and "thr", and the byte read returns 11 bytes. Nothing about the writer has to change for that.

I want the caller to state the sharing instead of widening it for everyone. Opening every read with FileShare.ReadWrite would be shorter, but the present failure also protects callers: somebody who reads a settings file probably prefers an exception to half of a document. Whoever reads a growing file knows it and can say so. Calls without a share value therefore keep going to System.IO.File through the same lines as before.

An optional share parameter on the existing methods is tempting, but it does not work. The class is used through IFileWrapper in several places, for example in the background tasks of the workflow program, and a method with one more parameter does not satisfy an interface member, even if that parameter has a default. So I add overloads beside the existing methods. The share comes directly after the path and is required, so ReadAllText(path) and ReadAllText(path, enc) still bind to the method they bind to now.

The price is that the overloads are reachable only where the variable has the type FileWrapper. Some code already holds it that way, with var and new FileWrapper(), and can use them at once. Code that holds an IFileWrapper cannot until the interface declares them too. That is a separate decision, because any other implementation, probably including test fakes, would have to follow.

Retrying on a sharing violation is the other approach I consider and reject. It helps when a writer holds the file for a moment, but a log writer may hold it for its whole lifetime, and then no number of attempts succeeds. It would also need a delay and a limit that nothing here suggests.

System.IO.File offers no whole-file read that accepts a share, so the new overloads have to open a FileStream themselves. One small private helper does that with FileMode.Open and FileAccess.Read, so a missing file still raises the usual exception and is never created. The whole-content reads ask for sequential scanning, since they go from start to end. The async one also asks for asynchronous I/O, because otherwise awaiting the read would mostly move blocking work to another thread. The open itself is still synchronous, but its errors arrive through the returned task, since the method is async.

Encoding has to match the existing reads, or switching to the new form would quietly alter text. The three overloads that take an encoding fall back to Encoding.Default when it is null, as the header comment promises for every such method. They also let the StreamReader look for a byte order mark, which is what File does. For the bytes FF FE 41 00 and Encoding.UTF8 as the argument, ReadAllText(path, enc) gives "A" today, and the shared form gives "A" as well, because the mark wins. The shared OpenText takes no encoding and uses StreamReader's default of UTF-8, the same as File.OpenText.

For lines I collect the results of ReadLine until it returns null. That removes the line breaks, gives no extra element for a trailing newline and yields an empty array for an empty file. It needs List, hence the import of System.Collections.Generic. For bytes I avoid allocating an array from the stream's length, because the length may change between asking and reading. Copying into a MemoryStream simply takes whatever is there until the end is reached, and ToArray trims it to the exact size.

Sharing does not make the content consistent, and the comments should say so. In the example the last element is "thr" simply because the writer has not got further; the next read may give "three". A multi-byte character can be cut in the same way and then decodes to a replacement character. Text the writer has buffered but not flushed does not appear at all. And if the writer opened the file with FileShare.None, our value does not matter: the open still fails, correctly. I pass the share value through as it is, so FileShare.None gives an exclusive read and combining with FileShare.Delete allows the file to be removed meanwhile.

Ownership is plain. The four whole-content overloads dispose the reader or the stream before they return, also when reading throws, so no handle outlives the call. The shared OpenText returns a reader that owns its stream, so the caller closes the file by disposing the reader, just as with the existing OpenText.

A test should hold a writer open, for instance one from AppendText, write "one\ntwo\nthr", flush, and check that each shared read returns the values above while the plain ReadAllText(path) still throws. That last check belongs on Windows, since other systems do not enforce sharing the same way. Further cases worth pinning are a file with a byte order mark that disagrees with the given encoding, an empty file read as lines, a missing path that raises FileNotFoundException and leaves nothing behind, and deleting the file directly after a shared read to prove the handle is closed. The header comment also needs a sentence on the new behaviour, because it is where the class states its rules.

@@ -2,9 +2,13 @@
  * Forwards file existence checks, reads, writes, appends and stream opening to System.IO.File and
  * FileStream. Every text method that takes an encoding uses Encoding.Default when none is given,
  * so text written and read through this class without an encoding shares one encoding.
+ * The read methods that take a FileShare open the file with that sharing, so a file that another
+ * process still has open for writing can be read. Their result is whatever the file holds at that
+ * moment, and the last line may be incomplete.
  */
 using PelbeVex.Wrappers.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -53,6 +57,24 @@
             return System.IO.File.ReadAllText(path, enc);
         }
 
+        /// <summary>
+        /// Reads the whole text and lets other handles to the file have the access given in share.
+        /// FileShare.ReadWrite allows reading a file that is still being written.
+        /// </summary>
+        public string ReadAllText(string path, FileShare share, Encoding enc = null)
+        {
+            if (enc == null)
+            {
+                enc = Encoding.Default;
+            }
+
+            // A byte order mark in the file wins over enc, as it does in File.ReadAllText.
+            using (var reader = new StreamReader(OpenForRead(path, share, FileOptions.SequentialScan), enc, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public async Task<string> ReadAllTextAsync(string path, Encoding enc = null)
         {
             if (enc == null)
@@ -65,6 +87,23 @@
             return await System.IO.File.ReadAllTextAsync(path, enc);
         }
 
+        /// <summary>
+        /// Reads the whole text asynchronously with the given sharing.
+        /// </summary>
+        public async Task<string> ReadAllTextAsync(string path, FileShare share, Encoding enc = null)
+        {
+            if (enc == null)
+            {
+                enc = Encoding.Default;
+            }
+
+            var options = FileOptions.Asynchronous | FileOptions.SequentialScan;
+            using (var reader = new StreamReader(OpenForRead(path, share, options), enc, true))
+            {
+                return await reader.ReadToEndAsync();
+            }
+        }
+
         public string[] ReadAllLines(string path, Encoding enc = null)
         {
             if (enc == null)
@@ -76,9 +115,46 @@
             return System.IO.File.ReadAllLines(path, enc);
         }
 
+        /// <summary>
+        /// Reads all lines, without their line-break characters, with the given sharing.
+        /// </summary>
+        public string[] ReadAllLines(string path, FileShare share, Encoding enc = null)
+        {
+            if (enc == null)
+            {
+                enc = Encoding.Default;
+            }
+
+            var lines = new List<string>();
+            using (var reader = new StreamReader(OpenForRead(path, share, FileOptions.SequentialScan), enc, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines.ToArray();
+        }
+
         public byte[] ReadAllBytes(string path)
         {
             return System.IO.File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Reads all bytes with the given sharing.
+        /// </summary>
+        public byte[] ReadAllBytes(string path, FileShare share)
+        {
+            // The file may grow during the read, so its length is not used to size the result.
+            using (var stream = OpenForRead(path, share, FileOptions.SequentialScan))
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         public void WriteAllText(string path, string content, Encoding enc = null)
@@ -126,6 +202,20 @@
         {
             return System.IO.File.OpenText(path);
         }
+
+        /// <summary>
+        /// Opens a UTF-8 reader with the given sharing. Disposing the reader closes the file.
+        /// </summary>
+        public StreamReader OpenText(string path, FileShare share)
+        {
+            return new StreamReader(OpenForRead(path, share, FileOptions.None));
+        }
+
+        private static FileStream OpenForRead(string path, FileShare share, FileOptions options)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, share, 4096, options);
+        }
+
         public StreamWriter AppendText(string path)
         {
             // Opens a UTF-8 writer at the end of the file and creates the file if it is missing.
